A context type named in the DbContext setting never receives the configured connection string, database type or table-creation choice. It is always created without arguments, so setting the static InitDatabase has no effect on it, and a type that can only be built from those three values is never used at all. A configured context that can take these settings should get exactly the values the default context gets, including the InitDatabase override. Otherwise the two can silently work on different databases. Types that cannot take them must load as they do now.

CreateDbContext has two ways to produce a context, and they do not agree on what it is told. The default path passes ConfigUtils.ConnectionString, ConfigUtils.DatabaseType and `InitDatabase ?? ConfigUtils.InitDatabase` to the constructor. The configured path calls `ass.CreateInstance(temp[1])`, and that overload only ever uses the constructor without parameters. None of the three values reaches a context loaded from the setting.

The InitDatabase part is the clearest fault. It is a public static nullable flag whose whole purpose is to override the configured choice of whether to create the database and tables. With a configured context the flag is simply not read. Whoever sets it, probably some setup or start-up code, gets no sign that it did nothing.

Take a setting of "Custom.dll,Custom.ReportContext", where that type has both a parameterless constructor and one taking a connection string, a database type and a flag. Let InitDatabase be true and the configured value be false. Under the present lines the parameterless constructor runs and the true is lost. Under the new lines the three-parameter constructor is invoked with the configured connection string, the configured database type and true, which is exactly what the default context would get.

A second case is worse. If Custom.ReportContext has only the three-parameter constructor, CreateInstance throws because there is no constructor without parameters, and as the comment on the setting says, an exception falls through to the default context. So a type written in the most natural way, mirroring the base constructor, can never be used. With the change the constructor is found and the configured type is returned.

The fix belongs in how the object is created, so I put that step into a private helper, CreateConfiguredContext, which takes the assembly and the type name. It looks for a public constructor with three parameters that accept the three settings in order, and invokes it. If there is none it makes the same `CreateInstance` call as today. That keeps every other outcome as it is: an unknown type name still gives null, a type that is not a context is still created the old way and then rejected by the `obj is` check, and a subclass with only a parameterless constructor still loads.

One alternative is to call Activator.CreateInstance with an argument array and fall back when it throws MissingMethodException. I do not like that, because ordinary parameterless types would then go through an exception each time a context is made, and the data classes open contexts routinely in using blocks. Another is to create the object as now and set properties on it afterwards. That would rest on members of the context class I would have to assume, and by then a constructor may already have acted on the wrong values. Inspecting the constructors first avoids both.

The order in which things are read matters too. A site with its own context may well have no usable connection string in the ordinary configuration, and I have to assume that reading these settings could fail there. So the settings are fetched only once a three-parameter constructor has been found. A parameterless-only type never causes them to be read, and a setup that works today does not gain a new way to fail.

Matching is done with IsInstanceOfType on each parameter against the actual value. That requires the right order and type without my having to spell out the type of ConfigUtils.DatabaseType. It also returns false for null, so when the connection string is missing the three-parameter constructor is passed over and the parameterless one is tried, as now. I prefer that to handing a null to a constructor whose first parameter might be some unrelated reference type.

There is one deliberate change in behaviour to be clear about. A subclass that offers both constructors moves from the parameterless one to the one that takes settings. If its parameterless constructor hard-codes another connection, it will start following the configuration instead. That is the point of the change, and declaring such a constructor is a fair sign that the type wants the values. It also means the configured InitDatabase choice now applies to such a context, not just the static override.

The rule for InitDatabase ends up written twice, once in the default return and once in GetContextSettings. I considered building the default context from the same array, but that would trade a compile-time checked constructor call for reflection on the path most installations probably use. I leave the direct call alone and note beside it that the two must stay in step. The header comment, the note on the setting and the flag itself also need to say how configured contexts are treated, including that a type without a suitable constructor still ignores the flag.

A test should use a small assembly with three subclasses: one with only a parameterless constructor, one with only the three-parameter one, and one with both. The first must still load, and the other two must record the configured connection string, database type and flag. With InitDatabase null the recorded flag should be the configured value, and with it set to true or false the static value should win. A setting with an unknown type name should still end in the default context. The signature of CreateDbContext is untouched, so callers such as MonitorStatusDal and RoleDal need no change.

@@ -2,8 +2,9 @@
  * Base class for the data access classes. It gives them a database context factory and shortcuts
  * to the shared cache and its key lookup. CreateDbContext can load a context subclass from an
  * assembly named in configuration; otherwise it builds the default context from the configured
- * connection string and database type. The cache members forward to CacheUtils, so every derived
- * class uses the same cache backend and key file.
+ * connection string and database type. A loaded subclass gets the same settings as the default
+ * context when it has a constructor that takes them. The cache members forward to CacheUtils, so
+ * every derived class uses the same cache backend and key file.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
         /// <summary>
         /// 是否自动建库建表
         /// </summary>
+        // When set, this wins over the configured value, both for the default context and for a
+        // context named in configuration. A configured context that has no constructor taking the
+        // settings cannot be told about it and decides for itself.
         public static bool? InitDatabase = null;
 
         /// <summary>
@@ -34,7 +38,8 @@
         {
             // The setting must have the form "assemblyFile,typeName". Any other shape, a missing
             // file, a type that is not a GalbeNexContext, or an exception falls through to the
-            // default context at the end.
+            // default context at the end. A context loaded this way is meant to follow the same
+            // settings as the default one, so it is handed them where it can take them.
             string dbContext = ConfigUtils.DbContext;
             if (!string.IsNullOrEmpty(dbContext))
             {
@@ -55,10 +60,10 @@
                             Assembly ass = Assembly.LoadFrom(filepath);
                             if (ass != null)
                             {
-                                // CreateInstance returns null when the type name is not found.
-                                // That case, or an object of another type, skips to the default
-                                // context.
-                                var obj = ass.CreateInstance(temp[1]);
+                                // CreateConfiguredContext returns null when the type name is not
+                                // found. That case, or an object of another type, skips to the
+                                // default context.
+                                var obj = CreateConfiguredContext(ass, temp[1]);
                                 if (obj is GalbeNexContext)
                                 {
                                     GalbeNexContext result = obj as GalbeNexContext;
@@ -78,7 +83,8 @@
             }
 
             // The static InitDatabase, when set, overrides the configured choice of whether to
-            // create the database and tables.
+            // create the database and tables. GetContextSettings follows the same rule for a
+            // configured context, so the two must stay in step.
             return new GalbeNexContext(ConfigUtils.ConnectionString, ConfigUtils.DatabaseType, InitDatabase ?? ConfigUtils.InitDatabase);
         }
 
@@ -104,5 +110,54 @@
         {
             return CacheUtils.GetCacheDb(node);
         }
+
+        /// <summary>
+        /// 创建配置中指定的上下文
+        /// </summary>
+        /// <param name="assembly">程序集</param>
+        /// <param name="typeName">类型名称</param>
+        /// <returns>类型不存在时返回 null</returns>
+        private static object CreateConfiguredContext(Assembly assembly, string typeName)
+        {
+            Type type = assembly.GetType(typeName);
+            if (type != null && typeof(GalbeNexContext).IsAssignableFrom(type))
+            {
+                foreach (ConstructorInfo constructor in type.GetConstructors())
+                {
+                    // The settings are read only when a constructor could take them, so a context
+                    // that brings its own settings does not depend on the configured ones.
+                    ParameterInfo[] parameters = constructor.GetParameters();
+                    if (parameters.Length == 3)
+                    {
+                        object[] settings = GetContextSettings();
+                        if (AcceptsSettings(parameters, settings))
+                        {
+                            return constructor.Invoke(settings);
+                        }
+                    }
+                }
+            }
+            return assembly.CreateInstance(typeName);
+        }
+
+        // Connection string, database type and database creation, in the order in which the
+        // default context takes them.
+        private static object[] GetContextSettings()
+        {
+            return new object[] { ConfigUtils.ConnectionString, ConfigUtils.DatabaseType, InitDatabase ?? ConfigUtils.InitDatabase };
+        }
+
+        // A missing (null) setting matches no parameter.
+        private static bool AcceptsSettings(ParameterInfo[] parameters, object[] settings)
+        {
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (!parameters[i].ParameterType.IsInstanceOfType(settings[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
